TotalMeasure on a header record gives only a whole number, and the scale is already mixed into it. A caller who needs the fractional part of the total, or the total of the measures alone, cannot work either out from that number. Both should be readable directly from the record as fractional values. TotalMeasure itself must keep returning exactly what it returns today.

TotalMeasure adds the oD parts of zMeasure, wMeasure, tMeasure and scaleValue and casts the whole sum to int. The cast sits outside the parentheses, so the parts are summed with their fractions and only the result is cut, toward zero. Two things are lost at that point: the fraction of the total, and any way to tell how much of it came from the scale. The record holds both, but this getter hands out neither.

With oD parts of 1.5, 2.25 and 0.5 and a scale part of 0.5, the sum is 4.75 and TotalMeasure gives 4. A second record with the same three measures and a scale part of 0 sums to 4.25 and also gives 4, so a caller cannot tell the two apart. Subtracting a scale from the integer does not help either, because the fraction has already gone. With the new getters the first record reads 4.75 for TotalMeasureExact and 4.25 for TotalMeasureWithoutScale, while the second reads 4.25 for both. TotalMeasure still gives 4 in each case.

I want the new values beside TotalMeasure rather than in place of it. Changing its type to double would break any caller that assigns it to an int, and rounding instead of truncating would turn that 4 into a 5. Two read-only doubles leave the existing contract alone. They have no setters because a sum cannot be split back into its parts in any one obvious way. I also prefer a property to a method with a flag, since the class already presents the total as a property and each of the two values has a clear name of its own.

The three getters build on each other so that the list of parts is written only once: the total without scale adds the three measures, the exact total adds the scale to that, and TotalMeasure casts the exact total. The additions still run in the present order, with the scale last, so the integer comes from the same sum as before. Negative totals keep their behaviour too: parts that add up to -2.75 still give -2 from TotalMeasure, while the exact value is -2.75. The new getters read oD, just as the present sum does. I don't mix in xjA, because the two are probably not interchangeable. The class summary mentions TotalMeasure, so it should describe the new values as well.

A test should pin down the 4.75 example across all three getters, the negative case, and a record whose scale part is zero, where both fractional values must agree. Header records are exposed through a public Headers list, so code that walks that list can read the new values without further plumbing. One thing still has to be checked: whether anything enumerates the public properties of records by reflection, as it would then pick up two more. I think that is unlikely.

@@ -3,7 +3,8 @@
 /// double xjA to and from int. Construction sets owner, offset, kind EW.cgA and a name, and passes
 /// data to the inherited ParseData only when it is longer than a threshold. ToText formats the kind
 /// number, counts, indexes and scaled flag values into a string array and hands it to AX.knB.
-/// TotalMeasure adds the oD parts of four ZKB fields.
+/// TotalMeasure adds the oD parts of four ZKB fields and truncates the sum. TotalMeasureExact gives
+/// the same sum with its fraction, and TotalMeasureWithoutScale leaves the scale part out of it.
 /// </summary>
 internal class HeaderRecord : po
 {
@@ -303,7 +304,31 @@
 		get
 		{
 			// The cast applies once to the whole sum, not to each part.
-			return (int)(this.zMeasure.oD + this.wMeasure.oD + this.tMeasure.oD + this.scaleValue.oD);
+			return (int)this.TotalMeasureExact;
+		}
+	}
+
+	/// <summary>
+	/// The sum behind TotalMeasure before it is cut to a whole number.
+	/// </summary>
+	public double TotalMeasureExact
+	{
+		get
+		{
+			// The scale part is added last, after the three measures.
+			return this.TotalMeasureWithoutScale + this.scaleValue.oD;
+		}
+	}
+
+	/// <summary>
+	/// The sum of the Z, W and T measures alone, with its fraction and without the scale part.
+	/// </summary>
+	public double TotalMeasureWithoutScale
+	{
+		get
+		{
+			// These are the oD parts, not the xjA values that the measure properties read.
+			return this.zMeasure.oD + this.wMeasure.oD + this.tMeasure.oD;
 		}
 	}
 
